The tile-hint view repeats the same few steps by hand in many places. The pool lookup by name is spelled out at every spawn and despawn. The slot position formula is written three times in the layout code. The hide handler has three near-identical loops that return active children to the pool. This makes the class longer than it needs to be, and a change to the pool name or the slot layout has to be made in several places.

I'd like this consolidated so that each of these steps is written once. What the view shows, where items are placed, and what is returned to the pool on hide must all stay exactly as they are.

The class does two jobs. It lays out the hint row when "show_ting_info_1" arrives, and it tears the row down on "hide_ting_info". The layout puts a head in slot 0. Each tile that can complete the hand gets a slot, and each fan group ends with a fan label slot. Slot k sits at -w + k * elementWide, where w is (elemNum / 2) * elementWide. That expression is typed three times in resetShow: once for the head, with y = 2 and z = 0.3f, and once each for tiles and fan labels, with y and z at 0.

The pooling is just as repetitive. PathologicalGames.PoolManager.Pools["Tiles"] appears three times as a Spawn call, in createFan and twice in createInfoTile, and three times as a Despawn call in onHideTing. Those three despawn loops have the same shape. Each walks the children of one container, skips anything not activeSelf and despawns the rest. The only difference is that the tile loop first calls setShowTileMode(t.gameObject, true), which turns the animator and shadow back on and resets the scale to one before the tile goes back.

I want each of these written once. For placement I'll add a small slotPosition(w, k) that returns a Vector3 at x = -w + k * elementWide with y and z at 0. Tiles and fan labels use it directly. The head uses slotPosition(w, k) plus a Vector3 of (0, 2, 0.3f). I considered a version that takes y and z as parameters. But only the head needs anything other than zero, and an explicit offset at the call site reads better than two extra arguments on every call. Adding 2 and 0.3f to zero components gives exactly 2 and 0.3f, so the head's position does not change.

For the pool I'll add spawnFromPool(GameObject prefab) and despawnToPool(Transform t). The pool name moves into one private constant, POOL_NAME. The helpers take the prefab GameObject rather than its transform, because every caller holds the GameObject field. This also drops the short-lived fantrans and tileTrans locals, whose only use was to call .gameObject. The leftCnt spawn still needs the Transform, because it sets the renderer texture, parent, scale, position and rotation, so it keeps cnttrans and assigns it from the helper. The original despawn passed t.transform where t is already a Transform; passing t is the same object.

I thought about exposing the pool itself as a property. That would mean naming the pool's type from the library, which nothing else here references. Two thin methods keep the exact call shapes the class already uses, so I went with them.

onHideTing becomes three calls to despawnActiveChildren(GameObject parent, bool restoreTile), one each for tiles, tingFan and leftCnts, in that original order, followed by setVisiable(false). The helper keeps the activeSelf check and, when restoreTile is true, calls setShowTileMode(t.gameObject, true) before despawning. The comment about skipping inactive children moves into the helper, where it now describes the one loop that does this. The comment in createInfoTile says onHideTing reverses the tile mode before despawning. That stays true, because the tiles call passes true.

One thing I deliberately leave alone is enumerating a transform's children while despawning them. The pool probably reparents despawned items, which could in principle disturb the iteration. The old loops already do exactly this, so the behaviour is carried over unchanged rather than altered under a refactor. If it needs fixing, that is a separate change with its own reasoning.

While in createFan I also stop calling fan.GetComponent<TextMesh>() twice, and fetch it once into a local for the text and colour. It is the same component on the same object, so the label text, fanNum followed by FanEnum.fanWords, and the orange colour are set exactly as before.

A worked example, using the fans list from the comment in onShowTing: [0, 2, 2, 3] with elementWide 3. Face 0 is skipped. Faces 1 and 2 go into the group for fan 2, and face 3 starts the group for fan 3, so n = 6 and w = (6 / 2) * 3 = 9. The head lands at (-9, 2, 0.3). Assuming the dictionary yields the fan 2 group first, face 1 is at x = -6, face 2 at -3, the "2" label at 0, face 3 at 3 and the "3" label at 6. Labels get fanOffset added, and count badges get leftCntOffset added to their tile's position. The new helper produces the same x values for the same k, the same zero y and z, and the same head offset, so every coordinate matches.

An odd case: with n = 5, integer division still gives w = 6. The expression (elemNum / 2) * elementWide stays as it is in resetShow, so that truncation is untouched. An empty fans list, or one with only zeros, gives n = 1 and w = 0, and only the head is placed, at (0, 2, 0.3), as before. Callers configure elementWide, tileScale and leftCntScale from outside, and all three remain public fields used in the same places.

To check this, a play-mode test can raise "show_ting_info_1" with [0, 2, 2, 3] and record the local positions of the head and of every child under tiles, tingFan and leftCnts. It then compares them against the coordinates above. After "hide_ting_info", the tiles should have their Animator and FS_ShadowSimple enabled and a scale of one. The three containers should hold no active children, and all five containers should be inactive. Showing twice in a row, with a hide in between, should reuse pooled instances without leftover scale from the shown mode.

@@ -94,28 +94,31 @@
         // placed at -w + k*elementWide.
         float w = (elemNum / 2) * elementWide;
         int k = 0;
-        Vector3 pos = new Vector3(-w + k * elementWide, 2, 0.3f);
+        head.transform.localPosition = slotPosition(w, k) + new Vector3(0, 2, 0.3f);
         k++;
-        head.transform.localPosition = pos;
         foreach (KeyValuePair<int, ArrayList> pair in info) {
             for (int j = 0; j < pair.Value.Count; ++j) {
-                Vector3 tipos = new Vector3(-w + k * elementWide, 0, 0);
-                GameObject ti = createInfoTile(tipos, (int)pair.Value[j]);
+                GameObject ti = createInfoTile(slotPosition(w, k), (int)pair.Value[j]);
                 ti.GetComponent<Animator>().SetBool(tingAnim, true);
                 k++;
             }
-            Vector3 fanpos = new Vector3(-w + k * elementWide, 0, 0);
-            createFan(fanpos, pair.Key);
+            createFan(slotPosition(w, k), pair.Key);
             k++;
         }
     }
 
+    // Slot k on the row, with y and z at 0.
+    private Vector3 slotPosition(float w, int k)
+    {
+        return new Vector3(-w + k * elementWide, 0, 0);
+    }
+
     private GameObject createFan(Vector3 pos, int fanNum)
     {
-        Transform fantrans = PathologicalGames.PoolManager.Pools["Tiles"].Spawn(fanPrefab.transform);
-        GameObject fan = fantrans.gameObject;
-        fan.GetComponent<TextMesh>().text = fanNum + FanEnum.fanWords;
-        fan.GetComponent<TextMesh>().color = new Color(255f/255, 153f/255, 0);
+        GameObject fan = spawnFromPool(fanPrefab).gameObject;
+        TextMesh words = fan.GetComponent<TextMesh>();
+        words.text = fanNum + FanEnum.fanWords;
+        words.color = new Color(255f/255, 153f/255, 0);
         fan.transform.parent = this.tingFan.transform;
         fan.transform.localRotation = Quaternion.Euler(new Vector3(90, 0, 0));
         fan.transform.localPosition = pos + fanOffset;
@@ -125,9 +128,7 @@
     private GameObject createInfoTile(Vector3 pos, int face)
     {
         
-        Transform tileTrans = PathologicalGames.PoolManager.Pools["Tiles"].Spawn(tilePrefab.transform);
-
-        GameObject tile = tileTrans.gameObject;
+        GameObject tile = spawnFromPool(tilePrefab).gameObject;
 
         
         // Pooled tiles get their animator and shadow off and tileScale applied. onHideTing
@@ -147,7 +148,7 @@
         
         // The value must be 0 to 4 to index leftCntTexs.
         int ind = AppGameData.getInstance().NoDealTileIndexs[face];
-        Transform cnttrans = PathologicalGames.PoolManager.Pools["Tiles"].Spawn(leftCntPrefab.transform);
+        Transform cnttrans = spawnFromPool(leftCntPrefab);
 
         cnttrans.renderer.materials[0].mainTexture = leftCntTexs[ind];
         cnttrans.parent = this.leftCnts.transform;
@@ -177,25 +178,36 @@
     private void onHideTing()
     {
         
-        foreach (Transform t in tiles.transform) {
+        despawnActiveChildren(tiles, true);
+        despawnActiveChildren(tingFan, false);
+        despawnActiveChildren(leftCnts, false);
+
+        setVisiable(false);
+
+    }
+
+    private const string POOL_NAME = "Tiles";
+
+    private Transform spawnFromPool(GameObject prefab)
+    {
+        return PathologicalGames.PoolManager.Pools[POOL_NAME].Spawn(prefab.transform);
+    }
+
+    private void despawnToPool(Transform t)
+    {
+        PathologicalGames.PoolManager.Pools[POOL_NAME].Despawn(t);
+    }
+
+    // restoreTile puts pooled tiles back in their normal mode before they are despawned.
+    private void despawnActiveChildren(GameObject parent, bool restoreTile)
+    {
+        foreach (Transform t in parent.transform) {
             // Only active children are despawned, so inactive ones are skipped.
             if (t.gameObject.activeSelf) {
-                setShowTileMode(t.gameObject, true);
-                PathologicalGames.PoolManager.Pools["Tiles"].Despawn(t.transform);
+                if (restoreTile)
+                    setShowTileMode(t.gameObject, true);
+                despawnToPool(t);
             }
         }
-        foreach (Transform t in tingFan.transform) {
-            if (t.gameObject.activeSelf) {
-                PathologicalGames.PoolManager.Pools["Tiles"].Despawn(t.transform);
-            }
-        }
-        foreach (Transform t in leftCnts.transform) {
-            if (t.gameObject.activeSelf) {
-                PathologicalGames.PoolManager.Pools["Tiles"].Despawn(t.transform);
-            }
-        }
-
-        setVisiable(false);
-
     }
 }
